When the start recording activity fails design-time validation, the author learns that something is wrong but not by how much or where. A directory or media path that is too long is reported without its length or the limit. A prefix with forbidden characters is reported without saying which ones were found.

The three errors should carry those facts: the measured length against the limit, for the media path also how much comes from the directory and how much from the prefix, and the distinct forbidden characters in the prefix. The details must read the same in every UI language. Which errors appear, their numbers and the properties they point at stay unchanged.

The validator already knows everything the author needs, but throws it away before the message is built. For the directory it compares directory.Length with MaxMediaPathLength and then passes the bare resource text to AddError. For the prefix it asks regex.IsMatch, which only answers yes or no, and formats a message around the display name of the property. For the media path it adds two lengths inside the condition and reports another bare resource text. Someone facing the last error has to count characters by hand to find out how many must go, and from which of the two properties.

The combined check is the most awkward one. Its error is always attached to Prefix, even when the directory uses up nearly all of the 136 characters, or more than all of them. A total alone would therefore still mislead, so I want both parts in that message. With a 130-character directory and a 10-character prefix, the present lines give only the text of ErrorStartRecordingMediaPathTooLong. With the new lines the same text is followed by "(130 + 10 = 140 > 136)", and the author sees at once that four characters must go and that the directory holds most of them.

The tidy-looking route is to put placeholders in the resource strings. I decide against it, because those strings live outside this validator and probably exist in several languages, and every translation would have to gain the placeholders at the same moment. Appending a short tail made only of values and signs needs no translation and works with whatever text the resources hold. It also means I never run the two length messages through string.Format, which they do not go through today, so a stray brace in them cannot start to matter. Whether those texts already mention the limit still has to be checked; if they do, the tail repeats one number, which does no harm.

For the numbers I format with CultureInfo.InvariantCulture instead of the CurrentUICulture used for the prefix message. The tail is meant to look the same everywhere, and a UI culture can be a neutral one, which older framework versions refuse to use for number formatting. The prefix message itself keeps its current formatting call, and only the tail is added behind it.

For the prefix I keep the IsMatch condition and collect the matches only once it has succeeded. The pattern matches one character at a time, so a prefix can produce the same match repeatedly. Listing each character once, in order of first appearance, keeps the tail short. For the prefix "a:b:c?" the present lines report only that the prefix is not valid; the new ones end the message with "(: ?)". A small private method does the collecting with plain string operations, so no further import is needed.

Some cases deserve thought. A null prefix still counts as zero in the sum. A directory of 140 characters with an empty prefix raises two errors today, one against Directory and one against Prefix, and I leave that alone: the first then ends with "(140 > 136)" and the second with "(140 + 0 = 140 > 136)", which makes plain that the prefix is not to blame. A total of exactly 136 stays accepted, since both comparisons remain strict. StartRecordingActivity names this validator in its ActivityValidator attribute, and that link needs nothing new, because the Validate signature is the same.

Tests should pin the tail of each of the three messages for the inputs above, and check that the resource text still comes first. They should also confirm that error number 3 and the property names are as before, that a total of 136 gives no length error while 137 does, and that a repeated forbidden character is listed once. Anything that compares these messages for full equality would notice the longer text; that is the intended difference, though such comparisons elsewhere still have to be looked for.

@@ -21,6 +21,10 @@
         /// brackets or pipe.
         /// </summary>
         private const string InvalidCharactersPattern = @"[\\/:\*\?'<>\|]";
+        // Appended to the localised messages, so these hold only values and signs, no words.
+        private const string InvalidCharactersDetail = " ({0})";
+        private const string DirectoryLengthDetail = " ({0} > {1})";
+        private const string MediaPathLengthDetail = " ({0} + {1} = {2} > {3})";
         private const int MaxMediaPathLength = 136;
         // Stood nowhere: the properties the errors below name (AddError's property name).
         private const string ValidStartRecordingPrefixErrorNumber = "Prefix";
@@ -38,7 +42,8 @@
                 string directory = string.IsNullOrEmpty(activity.Directory) ? string.Empty : activity.Directory.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 if (directory.Length > MaxMediaPathLength)
                 {
-                    AddError(errors, Resources.ErrorStartRecordingDirectoryTooLong, 3, "Directory", obj);
+                    string detail = string.Format(CultureInfo.InvariantCulture, DirectoryLengthDetail, directory.Length, MaxMediaPathLength);
+                    AddError(errors, Resources.ErrorStartRecordingDirectoryTooLong + detail, 3, "Directory", obj);
                 }
                 else if (string.IsNullOrEmpty(activity.Directory) || !Directory.Exists(activity.Directory))
                 {
@@ -46,20 +51,42 @@
                 }
                 if (!string.IsNullOrEmpty(activity.Prefix) && regex.IsMatch(activity.Prefix))
 				{
-                    AddError(errors, string.Format(CultureInfo.CurrentUICulture, Resources.ValidationErrorServiceActivityDisplayNameNotValid, Resources.StringStartRecordingPrefixDisplayName), 3, ValidStartRecordingPrefixErrorNumber, obj);
+                    string detail = string.Format(CultureInfo.InvariantCulture, InvalidCharactersDetail, ListInvalidCharacters(regex, activity.Prefix));
+                    AddError(errors, string.Format(CultureInfo.CurrentUICulture, Resources.ValidationErrorServiceActivityDisplayNameNotValid, Resources.StringStartRecordingPrefixDisplayName) + detail, 3, ValidStartRecordingPrefixErrorNumber, obj);
                 }
                 if (activity.AllLabels.SelectedItems.Count == 0)
 				{
                     AddError(errors, string.Format(CultureInfo.CurrentUICulture, Resources.ValidationErrorServiceActivityLabelNotFound, Resources.StringStartRecordingAllLabelsDisplayName), 3, ValidStartRecordingLabelsErrorNumber, obj);
                 }
                 // Example: a 130-character directory with a 10-character prefix gives 140 > 136
-                // and is reported against Prefix; a null prefix counts as 0.
-                if (directory.Length + (activity.Prefix ?? string.Empty).Length > MaxMediaPathLength)
+                // and is reported against Prefix, ending in "(130 + 10 = 140 > 136)"; a null prefix
+                // counts as 0.
+                int prefixLength = (activity.Prefix ?? string.Empty).Length;
+                int mediaPathLength = directory.Length + prefixLength;
+                if (mediaPathLength > MaxMediaPathLength)
                 {
-                    AddError(errors, Resources.ErrorStartRecordingMediaPathTooLong, 3, ValidStartRecordingPrefixErrorNumber, obj);
+                    string detail = string.Format(CultureInfo.InvariantCulture, MediaPathLengthDetail, directory.Length, prefixLength, mediaPathLength, MaxMediaPathLength);
+                    AddError(errors, Resources.ErrorStartRecordingMediaPathTooLong + detail, 3, ValidStartRecordingPrefixErrorNumber, obj);
                 }
             }
             return errors;
 		}
+
+        /// <summary>
+        /// Lists the forbidden characters found in the prefix, each one once, in order of first
+        /// appearance and separated by spaces.
+        /// </summary>
+        private static string ListInvalidCharacters(Regex regex, string prefix)
+        {
+            string found = string.Empty;
+            foreach (Match match in regex.Matches(prefix))
+            {
+                if (found.IndexOf(match.Value, StringComparison.Ordinal) < 0)
+                {
+                    found += found.Length == 0 ? match.Value : " " + match.Value;
+                }
+            }
+            return found;
+        }
 	}
 }
